The proxy client can send GET and DELETE requests only to a ready-made endpoint string. Any query string (paging, filters, identifiers) has to be glued on by hand at every call site. That is easy to get wrong: values go unescaped, a second "?" gets added to an endpoint that already has one, and numbers are formatted in the device's culture. We want a way to pass GET and DELETE query parameters as name/value pairs next to the endpoint, with correct escaping, and the existing request methods left exactly as they are.

The interface has two overloads of each REST verb, one per handler type. Each takes a raw endpoint string, the session and a handler. POST is the only verb with structured input: its dictionary of parameters becomes form values or JSON. GET and DELETE get nothing comparable, so anyone who needs "?page=2&name=..." has to build the string themselves. The interface gives no guidance on escaping or on how to join parameters to an endpoint that may already have a query string.

The obvious route would be new members on the interface itself, such as a GET that accepts a dictionary. That would break the build at once. ProxyClientPlus implements IProxyClientPlus and would no longer satisfy it, and that class also carries the extender role in the service setup. Every other implementation, such as test doubles, would break too. Nothing about the transport needs to change, because the query string is just part of the endpoint the existing methods already accept. The parameters can be folded into the endpoint before the call, and that can live beside the interface as extension methods in the same namespace. Callers that already import Raltero.Api pick the new overloads up without touching the implementing class.

I plan a static class with four extension methods, covering GET and DELETE for both AsyncResultHandler and AsyncResultHandlerEx. Each adds a query-parameter argument between the session and the handler. They are named RestGetRequest and RestDeleteRequest on purpose, so call sites read the same as today with one more argument. Overload resolution stays safe. C# only looks at extension methods when no instance method applies, and no instance GET or DELETE takes four arguments. So every existing three-argument call still binds to the interface member exactly as before, including the instance calls inside the implementing class. Any ambiguity between the two handler delegate types for a lambda is the same as with the existing instance overloads, and nothing new.

I type the parameters as IEnumerable<KeyValuePair<string, object>>, the same shape ReportAnalytic already uses for its data items. A Dictionary<string, object> like the one POST takes fits without conversion, and so does a list of pairs when order or repeated keys matter. Values are objects because callers will pass ints, bools and strings. They are turned into text with Convert.ToString under CultureInfo.InvariantCulture, so a float such as 1.5 never becomes "1,5" on a device with a comma decimal separator.

The shared work sits in one public static helper that builds the final endpoint. It is public so a test can check the URL directly without a live client. Names and values both go through Uri.EscapeDataString, which handles spaces, ampersands, equals signs and non-ASCII text. The separator logic covers three cases. With no "?" in the endpoint, the first parameter is joined with "?". With a query string already present, it is joined with "&". If the endpoint already ends in "?" or "&", nothing extra is added, so no empty pair appears. After the first written pair, every later one is joined with "&".

A few inputs need a firm rule. A null parameter sequence returns the endpoint untouched, so the call is the same as the plain overload. A null endpoint is also passed through as it is, so the underlying client sees exactly what it sees today instead of failing earlier in the helper. Pairs with a null or empty name are skipped, since "=value" means nothing. Pairs with a null value are also skipped. I prefer that to sending "name=", because a caller building the sequence from optional filters usually means "not set" when a value is null. The doc comment on the new parameter states this so nobody has to guess. Empty-string values are still sent, as "name=", because that is an explicit choice. Bools come out as "True" and "False" from the invariant conversion. I note that here rather than lowercasing them, since the server side has to be checked before assuming what it expects.

Two examples make the result concrete. An endpoint of "/leaderboard" with page = 2 and name = "a b" becomes "/leaderboard?page=2&name=a%20b". Today the only way to get that is to write the string by hand, and a naive concatenation produces "/leaderboard?page=2&name=a b" with an unescaped space. An endpoint of "/scores?season=3" with limit = 10 becomes "/scores?season=3&limit=10". Hand-written code that always prepends "?" would produce "/scores?season=3?limit=10".

I do not handle URL fragments. REST endpoints sent through this client are probably plain paths and query strings, and splitting on "#" would add code for a case nothing here uses. PUT and POST are also left alone, because they already carry a body or a parameter dictionary and their parameter rules are documented separately.

In the interface itself, the only change is a remarks line on each of the four GET and DELETE signatures pointing to the query-parameter overload. That helps anyone reading the interface find the option without searching for the extension class. The summaries and parameter descriptions stay as written, and no existing comment becomes false. The file needs the System, System.Globalization and System.Text usings for Uri, Convert, CultureInfo and StringBuilder, in addition to the existing collections and utils imports.

A test should cover the helper's output for each separator case: no query, an existing query, and an endpoint ending in "?" or "&". It should also check escaping of a space and an ampersand in both a name and a value, and that null values and empty names are skipped. It should confirm that a culture with a comma decimal separator still gives "1.5", and that a null sequence returns the endpoint unchanged. A second test with a fake IProxyClientPlus should confirm that each of the four extension methods passes the built endpoint, the same session and the same handler to the matching instance overload.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Raltero.Utils;
 
 namespace Raltero.Api
@@ -32,6 +35,7 @@
         /// <param name="restEndpoint">The endpoint to send the request to</param>
         /// <param name="userSession">The current session</param>
         /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        /// <remarks>To append query parameters, use the RestGetRequest extension overload that takes a parameter sequence.</remarks>
         void RestGetRequest(string restEndpoint, IUserSession userSession, AsyncResultHandler clientHandler);
 
         /// <summary>
@@ -40,6 +44,7 @@
         /// <param name="restEndpoint">The endpoint to send the request to</param>
         /// <param name="userSession">The current session</param>
         /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        /// <remarks>To append query parameters, use the RestGetRequest extension overload that takes a parameter sequence.</remarks>
         void RestGetRequest(string restEndpoint, IUserSession userSession, AsyncResultHandlerEx clientHandler);
 
         /// <summary>
@@ -86,6 +91,7 @@
         /// <param name="restEndpoint">The endpoint to send the request to</param>
         /// <param name="userSession">The current session</param>
         /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        /// <remarks>To append query parameters, use the RestDeleteRequest extension overload that takes a parameter sequence.</remarks>
         void RestDeleteRequest(string restEndpoint, IUserSession userSession, AsyncResultHandler clientHandler);
 
         /// <summary>
@@ -94,6 +100,7 @@
         /// <param name="restEndpoint">The endpoint to send the request to</param>
         /// <param name="userSession">The current session</param>
         /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        /// <remarks>To append query parameters, use the RestDeleteRequest extension overload that takes a parameter sequence.</remarks>
         void RestDeleteRequest(string restEndpoint, IUserSession userSession, AsyncResultHandlerEx clientHandler);
 
         #endregion
@@ -101,4 +108,99 @@
         int GetMaxAnalyticsQueueCount();
         int GetCurrentAnalyticsQueueCount();
     }
+
+    /// <summary>
+    /// Query parameter helpers for <see cref="IProxyClientPlus"/> RESTful requests
+    /// </summary>
+    public static class ProxyClientPlusQueryExtensions
+    {
+        /// <summary>
+        /// Performs a RESTful GET with query parameters appended to the endpoint
+        /// </summary>
+        /// <param name="proxyClient">The client to send the request through</param>
+        /// <param name="restEndpoint">The endpoint to send the request to</param>
+        /// <param name="userSession">The current session</param>
+        /// <param name="queryParams">Query parameters. Names and values are URL-escaped; empty names and null values are skipped.</param>
+        /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        public static void RestGetRequest(this IProxyClientPlus proxyClient, string restEndpoint, IUserSession userSession, IEnumerable<KeyValuePair<string, object>> queryParams, AsyncResultHandler clientHandler)
+        {
+            proxyClient.RestGetRequest(AppendQuery(restEndpoint, queryParams), userSession, clientHandler);
+        }
+
+        /// <summary>
+        /// Performs a RESTful GET with query parameters appended to the endpoint
+        /// </summary>
+        /// <param name="proxyClient">The client to send the request through</param>
+        /// <param name="restEndpoint">The endpoint to send the request to</param>
+        /// <param name="userSession">The current session</param>
+        /// <param name="queryParams">Query parameters. Names and values are URL-escaped; empty names and null values are skipped.</param>
+        /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        public static void RestGetRequest(this IProxyClientPlus proxyClient, string restEndpoint, IUserSession userSession, IEnumerable<KeyValuePair<string, object>> queryParams, AsyncResultHandlerEx clientHandler)
+        {
+            proxyClient.RestGetRequest(AppendQuery(restEndpoint, queryParams), userSession, clientHandler);
+        }
+
+        /// <summary>
+        /// Performs a RESTful DELETE operation with query parameters appended to the endpoint
+        /// </summary>
+        /// <param name="proxyClient">The client to send the request through</param>
+        /// <param name="restEndpoint">The endpoint to send the request to</param>
+        /// <param name="userSession">The current session</param>
+        /// <param name="queryParams">Query parameters. Names and values are URL-escaped; empty names and null values are skipped.</param>
+        /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        public static void RestDeleteRequest(this IProxyClientPlus proxyClient, string restEndpoint, IUserSession userSession, IEnumerable<KeyValuePair<string, object>> queryParams, AsyncResultHandler clientHandler)
+        {
+            proxyClient.RestDeleteRequest(AppendQuery(restEndpoint, queryParams), userSession, clientHandler);
+        }
+
+        /// <summary>
+        /// Performs a RESTful DELETE operation with query parameters appended to the endpoint
+        /// </summary>
+        /// <param name="proxyClient">The client to send the request through</param>
+        /// <param name="restEndpoint">The endpoint to send the request to</param>
+        /// <param name="userSession">The current session</param>
+        /// <param name="queryParams">Query parameters. Names and values are URL-escaped; empty names and null values are skipped.</param>
+        /// <param name="clientHandler">The result handler to run when the request is complete</param>
+        public static void RestDeleteRequest(this IProxyClientPlus proxyClient, string restEndpoint, IUserSession userSession, IEnumerable<KeyValuePair<string, object>> queryParams, AsyncResultHandlerEx clientHandler)
+        {
+            proxyClient.RestDeleteRequest(AppendQuery(restEndpoint, queryParams), userSession, clientHandler);
+        }
+
+        /// <summary>
+        /// Appends URL-escaped query parameters to an endpoint, joining onto any query string it already has
+        /// </summary>
+        /// <param name="restEndpoint">The endpoint to extend</param>
+        /// <param name="queryParams">Query parameters. Empty names and null values are skipped.</param>
+        /// <returns>The endpoint with the query parameters appended</returns>
+        public static string AppendQuery(string restEndpoint, IEnumerable<KeyValuePair<string, object>> queryParams)
+        {
+            if (restEndpoint == null || queryParams == null)
+            {
+                return restEndpoint;
+            }
+
+            StringBuilder builder = new StringBuilder(restEndpoint);
+            string separator = restEndpoint.IndexOf('?') < 0 ? "?" : "&";
+            if (restEndpoint.EndsWith("?") || restEndpoint.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+
+            foreach (KeyValuePair<string, object> param in queryParams)
+            {
+                if (string.IsNullOrEmpty(param.Key) || param.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(param.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(Convert.ToString(param.Value, CultureInfo.InvariantCulture)));
+                separator = "&";
+            }
+
+            return builder.ToString();
+        }
+    }
 }
